RATE gives #NUM! for any problem whose answer lies well above the guess. The search tries rates only up to about 1.43 above it, so with a guess of 0.1 nothing past roughly 153% per period is found. A single-period deal that turns 100 into 500 has a plain answer of 400%, yet it fails unless the user already supplies a close guess. RATE should find such high per-period rates by itself. Rates it finds today must stay the same, and problems with no solution must still end in #NUM!.

RATE works in two stages: it looks for two trial rates between which the computed future value crosses the target, and then bisects between them. The limit is in the first stage. The step starts at 0.0001 and grows tenfold at iterations 25, 50 and 100, and the loop ends after ITMAX, which is 110, tries. If no crossing has turned up by then, boundFound is still false and the function returns #NUM!.

Adding up the steps shows how far that goes. The first trial is 0.0001 above the guess. After it come 25 steps of 0.0001, 25 of 0.001, 50 of 0.01 and 9 of 0.1 before the last test, which totals 1.4276. With a guess of 0.1 the highest rate ever tested is therefore about 1.5276. Anything above that is reported as unsolvable, although the equation may have a perfectly good root there.

A concrete case is one period, no payment, a present value of -100, a target of 500 and a guess of 0.1. With the usual sign convention the future value is 100 times (1 + rate), so the answer is 4. Today the last high trial gives about 252.76, still below 500, the low side moves further away, and the result is #NUM!. That is misleading, because the error suggests that no rate exists.

Raising ITMAX or making the existing steps coarser is the obvious shortcut, but I don't want either. ITMAX is described as the general iteration limit, and the summary suggests the bisection probably shares it. Coarser steps would change which bracket is found first, and with several roots that could change an answer people get now. A separate stage that runs only when the present search has come up empty leaves every rate found today exactly as it is.

The new stage goes upwards only. The existing loop already walks down by the same distance as it walks up, and a rate below -100% has no useful meaning, so there is little to gain on that side. Upwards the range is open, and fixed steps would be wasteful, so I double the step on each try. When the first loop finishes, highBound has already been moved one step past the last rate tested, and that rate had the same sign as the guess. Setting lowBound to highBound - delta therefore gives a valid lower end to start from.

With HIGHITMAX at 14 and a guess of 0.1, the extra trials are about 1.6276, 1.8276, 2.2276, 3.0276, 4.6276 and so on up to about 1640. For the example above, 3.0276 gives roughly 402.76 and 4.6276 gives roughly 562.76, so the sign flips on the fifth try. The bracket from 3.0276 to 4.6276 then goes on to the bisection, which should settle on 4. If a trial rate happens to meet the tolerance by itself, it is returned at once.

High rates bring one new danger, which is overflow. With many periods the compound factor passes the range of a double, and when payment and present value pull in opposite directions the result can become infinity minus infinity. Math.Sign throws an ArithmeticException for NaN, so calcFV must never be handed such a rate by the new stage. I add a small check, isFVFinite, that runs before each extended trial, and the search stops as soon as the future value is no longer a finite number. With 400 periods and a payment and present value of the same sign, for instance, the trial near 4.6276 is still finite, the next one near 7.8276 is not, and the call ends in #NUM!.

Problems without a solution keep their present result. Ten periods with a payment of -100, a present value of -1000 and a target of -1 can never match, because the future value is positive at every rate tried. All 14 extra trials keep the same sign, boundFound stays false, and the existing #NUM! return follows. The cost is a handful of additional evaluations on a path that has already failed.

I leave the accuracy test alone. CEPS is an absolute 1.0E-10 on the future value, so for very large amounts a double may not be able to come that close, and a call that gains a bracket could still probably finish with #NUM!. That is a separate question about precision, and loosening it here could alter rates that are returned today. The comments on the search do need attention, though: the class summary, the note on the step sizes and the one explaining the #NUM! result should all describe the wider search.

Tests should pin the 400% example to 4 within a small tolerance, together with a rate just past the old limit, such as one period turning 100 into 260, whose answer is 1.6. An ordinary rate close to the guess should return exactly the value it returns now. The unsolvable ten-period case and the 400-period overflow case should both give #NUM!, and the latter must do so without an exception.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Implements RATE: finds the rate per period at which the computed future value matches fv,
-    /// first by bracketing the root around the guess and then by bisection.
+    /// first by bracketing the root around the guess and then by bisection. When there is no root
+    /// near the guess, the bracketing goes on towards higher rates with a doubling step.
     /// </summary>
     internal class UltraCalcFunctionRate : BuiltInFunctionBase
     {
@@ -19,6 +20,10 @@
 
         // Accuracy of iteration
         private const double CEPS = 1.0E-10;
+
+        // Maximum number of extra tries above the range searched around the guess. The step doubles
+        // from 0.1 on each try, so with a guess of 0.1 the last rate tried is about 1640.
+        private const int HIGHITMAX = 14;
 
         #endregion //Constants
 
@@ -45,6 +50,21 @@
             res = res - fv;
             sign = Math.Sign(res);
             return Math.Abs(res) < CEPS;
+        }
+
+        /// <summary>
+        /// Returns true if the future value at the given rate is a finite number. At high rates the compound factor can overflow, and the sign of the result is then meaningless.
+        /// </summary>
+        /// <param name="rate">Rate</param>
+        /// <param name="term">Term</param>
+        /// <param name="payment">Payment</param>
+        /// <param name="pv">Present value</param>
+        /// <param name="type">Type</param>
+        /// <returns>True if the future value is neither infinite nor NaN.</returns>
+        private bool isFVFinite(double rate, double term, double payment, double pv, int type)
+        {
+            double res = UltraCalcFunctionFV.CalculateFV(rate, term, payment, pv, type);
+            return !double.IsNaN(res) && !double.IsInfinity(res);
         }
         #endregion //Private
 
@@ -163,9 +183,9 @@
                         break;
                     }
                 }
-                // The step grows tenfold at iterations 25, 50 and 100, so the search reaches far
-                // from the guess within ITMAX (110) tries: 0.0001, then 0.001, 0.01 and 0.1 per
-                // step.
+                // The step grows tenfold at iterations 25, 50 and 100: 0.0001, then 0.001, 0.01
+                // and 0.1 per step. ITMAX (110) tries reach about 1.43 either side of the guess;
+                // higher rates are left to the extended search below.
                 switch (counter)
                 {
                     case 25: case 50: case 100:
@@ -176,8 +196,40 @@
                 lowBound -= delta;
             }
 
-            // If no sign change is found within ITMAX steps, there is no bracketed root and the
-            // result is #NUM!.
+            // No sign change around the guess: go on towards higher rates, doubling the step.
+            if (!boundFound)
+            {
+                // highBound is already one step past the last rate tried, and that rate still had
+                // the reference sign.
+                lowBound = highBound - delta;
+
+                for (int counter = 0; (counter < HIGHITMAX) && !boundFound; ++counter)
+                {
+                    // Once the future value overflows, all higher rates are out of reach as well.
+                    if (!isFVFinite(highBound, nper, pmt, pv, type))
+                        break;
+
+                    signFV1 = 0;
+                    if (calcFV(highBound, nper, pmt, pv, type, fv, ref signFV1))
+                    {
+                        return new ExcelCalcValue(highBound);
+                    }
+                    else if (signFV1 != signFV)
+                    {
+                        // The root lies between the previous rate tried and this one.
+                        boundFound = true;
+                    }
+                    else
+                    {
+                        delta = delta * 2;
+                        lowBound = highBound;
+                        highBound += delta;
+                    }
+                }
+            }
+
+            // If neither search finds a sign change, there is no bracketed root and the result is
+            // #NUM!.
             if (!boundFound)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
